The support dialog forgets which figure was in use. Whoever places several triangular ribs or hanging brackets in a row has to find the figure again each time the command starts without one, or starts with only a tab. Within one session, a start without a command ID should come back to the figure selected when the dialog was last closed. A start with "TabPlate" or "TabCounter" should come back to the figure with which the dialog was last closed on that tab. A start that names a figure must still open that figure, and a first start must behave as it does today.

The constructor takes a commandID and stores it unchanged in startCommandID. By its own comment, that ID is selected once the dialog is shown, and "TabPlate" or "TabCounter" only picks a tab. Nothing in the constructor's handling of the ID considers what the user did the last time. SupportCreate builds the dialog with new SupportCreateDialog(this, cmdId), so each construction starts again from whatever cmdId holds.

The closing side shows the same gap. SupportCreateDialog_FormClosed calls UpdateParameters on panelParameter, so the values typed into the selected panel are written back to the parameters. Which panel that was is not kept there. The dimensions of a rib are written back, but the choice of the rib is dropped, and that choice is the first thing a user has to repeat.

The natural place to repair this is the value that goes into startCommandID. The constructor's comment already promises that a figure's command ID is selected when the dialog is shown. If I turn "no ID" or a tab ID into the remembered figure's ID before storing it, the existing start-up path should do the rest. I rely on that path also bringing up the right tab for a figure on the second one, which is probably so, since commands can name any figure, but it deserves a check by hand.

The other road the code suggests is listSelectedIndexes, which has one integer per tab. I could keep that array between dialogs and restore it. But that rests on how the show and tab-change handlers read and write it, and a stored index would silently point at another figure if the list order ever changed. A command ID is a stable name that the dialog already accepts from outside, so I prefer it.

To remember an ID on closing, I have to get from the selected panel back to its command ID. The registration lines hand the ID to MenuItemInfo and to the panel's constructor, but I don't want to guess under which member either of them keeps it. So the dialog keeps its own dictionary, figureOfPanel, from the panel to its tab number and command ID. The key type is object, because all I need is to look the panel up again, whatever type panelParameter is declared with.

Filling that dictionary beside seven hand-written Add calls would invite a forgotten one. I would rather register through AddPlateFigure and AddBracketFigure, which add the menu item and the dictionary entry together. There are two because the plate panel and the bracket panel are different classes, and each kind belongs to one tab anyway. The helpers take a finished panel, not a type value, so the PlateType and BracketType members stay at the call sites. Titles, IDs and order remain as they are. Each item now gets its own base point array and empty guide array in place of shared ones, with the same contents.

The memory itself has to outlive the dialog, so it is static. I put it in a small private nested class, LastFigure, with one slot per tab and a separate field for the latest figure overall. The two are needed for different questions: "TabPlate" asks for the last plate even when a bracket was used more recently, while an absent ID asks for the most recent figure of any kind. It is kept in memory only and goes away with the process, which avoids inventing a new saved setting.

Take a user who closes the dialog on "RibTrianglePlate" and starts the command again with a null ID. At present startCommandID becomes null and the triangular rib has to be picked again. With the new lines Resolve(null) returns "RibTrianglePlate" and that goes into startCommandID. If the user next closes on "Counter", a start with "TabPlate" still resolves to "RibTrianglePlate", where today it stays "TabPlate", and a start with null resolves to "Counter".

The cases that must not move are just as important. An explicit figure such as "GussetPlate" is not found among the two tab IDs, so Resolve returns it untouched, whatever is remembered. The figure ID "Counter" and the tab ID "TabCounter" are different strings and Array.IndexOf compares them whole, so they cannot be confused. On the first start of a session both the latest figure and the tab slots are null, so null stays null, an empty string stays empty and "TabCounter" stays "TabCounter".

On closing, the figure is recorded inside the existing check that panelParameter is not null, after UpdateParameters. If the dialog closes before anything was selected, the earlier memory simply stands. Only the figure selected at that moment is recorded. A figure picked on the other tab earlier in the same dialog is not, because the selected panel is the only evidence this handler has and it is the one whose values are written back. TryGetValue makes a panel that was never registered a quiet no-op.

The comments need to follow. The constructor's summary describes what happens when an ID is given, so it should also say what happens without one and with a tab ID. The summary of the FormClosed handler lists its duties in Japanese, and remembering the figure becomes one of them. The new nested class and the helpers carry Japanese summaries, like TabType and the handler beside them.

A test should pin the resolution down without needing a drawing. Nothing remembered gives back null, "TabPlate" and "GussetPlate" unchanged. After a close on a plate and then on a bracket, null gives the bracket, "TabPlate" gives the plate, "TabCounter" gives the bracket, and a named figure still wins. By hand I would also reopen the dialog after each of the seven figures, to see that list, tab and parameter panel agree.

@@ -19,10 +19,45 @@
 		}
 
 		/// <summary>
+		/// ダイアログを閉じたときに選択されていた図形の CommandID(アプリケーション終了まで保持)
+		/// </summary>
+		private static class LastFigure
+		{
+			// TabType と同じ並び
+			private static readonly string[] tabCommandIDs = new string[] { "TabPlate", "TabCounter" };
+			private static readonly string[] figures = new string[tabCommandIDs.Length];
+			private static string latest;
+
+			/// <summary>未指定またはタブ指定の CommandID を、記憶している図形の CommandID に置き換えます。</summary>
+			public static string Resolve(string commandID)
+			{
+				if (string.IsNullOrEmpty(commandID))
+				{
+					return latest ?? commandID;
+				}
+				int tab = Array.IndexOf(tabCommandIDs, commandID);
+				return (tab >= 0 && figures[tab] != null) ? figures[tab] : commandID;
+			}
+
+			/// <summary>図形の CommandID を記憶します。</summary>
+			public static void Remember(int tab, string commandID)
+			{
+				figures[tab] = commandID;
+				latest = commandID;
+			}
+		}
+
+		/// <summary>パネルに対応するタブ番号と CommandID</summary>
+		private readonly Dictionary<object, KeyValuePair<int, string>> figureOfPanel =
+			new Dictionary<object, KeyValuePair<int, string>>();
+
+		/// <summary>
 		/// The support command's figure dialog: the plates on the first tab (gusset, rib
 		/// rectangle, rib triangle) and the brackets on the second, each with its own parameter
 		/// panel keyed by the command ID that SupportCreate.SelectCommand knows. commandID, when
-		/// given, is selected once the dialog is shown ("TabPlate"/"TabCounter" pick a tab).
+		/// given, is selected once the dialog is shown ("TabPlate"/"TabCounter" pick a tab, and
+		/// the figure the dialog was last closed with on that tab). Without a commandID the
+		/// figure the dialog was last closed with is selected, if there is one in this session.
 		/// The guide pictures hold no pick points, so a figure's base point stays its first.
 		/// </summary>
 		public SupportCreateDialog(Command cmd, string commandID)
@@ -34,7 +69,7 @@
 				FormBorderStyle = FormBorderStyle.Sizable;
 				Application.DpiHelper.SetupDefaultFont(this);
 				this.cmdObj = cmd;
-				this.startCommandID = commandID;
+				this.startCommandID = LastFigure.Resolve(commandID);
 
 				previewPages = new TabPage[tabControlPreview.TabPages.Count];
 				for (int i = 0; i < tabControlPreview.TabPages.Count; ++i)
@@ -54,22 +89,20 @@
 				{
 					listItems[i] = new List<MenuItemInfo>();
 				}
-				string[] basePoint = new string[] { "BasePoint" };
-				GuidePointInfo[] noGuide = new GuidePointInfo[0];
-				listItems[TabType.Plate].Add(new MenuItemInfo("GussetPlate", "ガセットプレート",
-					new PlateCreatePanel("GussetPlate", ValleLia.Entities.General.Plate.PlateType.Gusset), basePoint, noGuide));
-				listItems[TabType.Plate].Add(new MenuItemInfo("RibRectanglePlate", "リブプレート（四角）",
-					new PlateCreatePanel("RibRectanglePlate", ValleLia.Entities.General.Plate.PlateType.RibRectangle), basePoint, noGuide));
-				listItems[TabType.Plate].Add(new MenuItemInfo("RibTrianglePlate", "リブプレート（三角）",
-					new PlateCreatePanel("RibTrianglePlate", ValleLia.Entities.General.Plate.PlateType.RibTriangle), basePoint, noGuide));
-				listItems[TabType.Counter].Add(new MenuItemInfo("WallHorizonBracket", "横壁用ブラケット",
-					new BracketCreatePanel("WallHorizonBracket", ValleLia.Entities.General.Bracket.BracketType.WallHorizonBracket), basePoint, noGuide));
-				listItems[TabType.Counter].Add(new MenuItemInfo("WallVerticalBracket", "縦壁用ブラケット",
-					new BracketCreatePanel("WallVerticalBracket", ValleLia.Entities.General.Bracket.BracketType.WallVerticalBracket), basePoint, noGuide));
-				listItems[TabType.Counter].Add(new MenuItemInfo("Counter", "下駄置き用",
-					new BracketCreatePanel("Counter", ValleLia.Entities.General.Bracket.BracketType.Counter), basePoint, noGuide));
-				listItems[TabType.Counter].Add(new MenuItemInfo("HandingHardware", "吊り金物",
-					new BracketCreatePanel("HandingHardware", ValleLia.Entities.General.Bracket.BracketType.HandingHardware), basePoint, noGuide));
+				AddPlateFigure("GussetPlate", "ガセットプレート",
+					new PlateCreatePanel("GussetPlate", ValleLia.Entities.General.Plate.PlateType.Gusset));
+				AddPlateFigure("RibRectanglePlate", "リブプレート（四角）",
+					new PlateCreatePanel("RibRectanglePlate", ValleLia.Entities.General.Plate.PlateType.RibRectangle));
+				AddPlateFigure("RibTrianglePlate", "リブプレート（三角）",
+					new PlateCreatePanel("RibTrianglePlate", ValleLia.Entities.General.Plate.PlateType.RibTriangle));
+				AddBracketFigure("WallHorizonBracket", "横壁用ブラケット",
+					new BracketCreatePanel("WallHorizonBracket", ValleLia.Entities.General.Bracket.BracketType.WallHorizonBracket));
+				AddBracketFigure("WallVerticalBracket", "縦壁用ブラケット",
+					new BracketCreatePanel("WallVerticalBracket", ValleLia.Entities.General.Bracket.BracketType.WallVerticalBracket));
+				AddBracketFigure("Counter", "下駄置き用",
+					new BracketCreatePanel("Counter", ValleLia.Entities.General.Bracket.BracketType.Counter));
+				AddBracketFigure("HandingHardware", "吊り金物",
+					new BracketCreatePanel("HandingHardware", ValleLia.Entities.General.Bracket.BracketType.HandingHardware));
 
 				foreach (List<MenuItemInfo> items in listItems)
 				{
@@ -99,6 +132,7 @@
 
 		/// <summary>
 		/// 本ダイアログの「FormClosed」イベントを処理します。選択中のパネルの値をパラメータへ書き戻し、
+		/// その図形を次回の起動のために記憶し、
 		/// ガイド描画用の Graphics を解放します。
 		/// </summary>
 		private void SupportCreateDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,6 +140,11 @@
 			if (panelParameter != null)
 			{
 				panelParameter.UpdateParameters();
+				KeyValuePair<int, string> figure;
+				if (figureOfPanel.TryGetValue(panelParameter, out figure))
+				{
+					LastFigure.Remember(figure.Key, figure.Value);
+				}
 			}
 			if (guideGraphics != null)
 			{
@@ -113,5 +152,21 @@
 				guideGraphics = null;
 			}
 		}
+
+		/// <summary>プレートタブに図形を登録します。</summary>
+		private void AddPlateFigure(string commandID, string title, PlateCreatePanel panel)
+		{
+			listItems[TabType.Plate].Add(new MenuItemInfo(commandID, title, panel,
+				new string[] { "BasePoint" }, new GuidePointInfo[0]));
+			figureOfPanel.Add(panel, new KeyValuePair<int, string>(TabType.Plate, commandID));
+		}
+
+		/// <summary>受け架台タブに図形を登録します。</summary>
+		private void AddBracketFigure(string commandID, string title, BracketCreatePanel panel)
+		{
+			listItems[TabType.Counter].Add(new MenuItemInfo(commandID, title, panel,
+				new string[] { "BasePoint" }, new GuidePointInfo[0]));
+			figureOfPanel.Add(panel, new KeyValuePair<int, string>(TabType.Counter, commandID));
+		}
 	}
 }
